StackBack takes an operator but produces no code and leaves both operands on the stack, so a two-operand step compiled through it silently loses its calculation. It should combine the top two stack values with the given operator and leave one result, correct for mixed widths too.

StackBack has an empty body today. The sequence code in the program does call it with an operator, so that operator vanishes from the generated C, and the virtual stack stays one entry deeper than it should. Anything that reads the top afterwards gets the second operand instead of the result. Take two 4-byte integers, 7 below and 5 on top, with subtraction: at present nothing is written and the top is still 5. With the change the upper entry is popped and the lower one receives lower minus upper, which is 2.

The StackOperator overload that takes an operand type and value already applies an operator to the top, with widening and pointer scaling described in its summary. Popping the upper value and handing its type and expression to that overload keeps those rules in one place, so I prefer it to writing a second set of type branches. The popped expression still names its old slot, and that slot is not overwritten as long as the remaining entry does not grow into it.

Growth is the one awkward case. With a 4-byte integer in slot 0 and an 8-byte real in slots 1 and 2, converting the lower value first would fill slots 0 and 1 and destroy half of the operand before it is read. For a wider numeric operand I therefore pop both entries, push the wider type and write the whole expression in a single assignment. C promotes the narrower side itself, and both operands are read before the store. The StackOperator summary should warn about this hazard.

A null operator still does nothing, including no pop. The popped slot's route flag is not merged; the sequence code has separate StackAndBack and StackOrBack calls, which are probably where that matters. Tests should pin operand order with subtraction, the stack depth afterwards, a 4-byte integer combined with an 8-byte real, and a null operator.

@@ -380,7 +380,8 @@
         /// widened to a real operand or a larger integer operand, and a real top is widened to a
         /// larger real. For a pointer, the operand is scaled by the size of the pointee type, found
         /// by dropping the last converter. With operator O on a pointer whose pointee is 4 bytes,
-        /// the top p becomes "p O (v)*4".
+        /// the top p becomes "p O (v)*4". A widened top can grow into the slot above it, so the
+        /// operand must not be stored there; StackBack handles that case itself.
         /// </summary>
         public void StackOperator(IStOper stoper, ICsDataType operdatatype, string opervalue)
         {
@@ -547,8 +548,35 @@
             }
         }
 
+        /// <summary>
+        /// Pops the top and applies the operator as "new top O popped value". The popped slot's
+        /// route flag is not carried over. A null operator does nothing.
+        /// </summary>
         public void StackBack(IStOper oper)
         {
+            if (oper == null)
+                return;
+
+            string s0 = ltx.GetStackTop();
+            var d0 = ltx.GetStackTopDataType();
+
+            ltx.StackPop();
+
+            string s1 = ltx.GetStackTop();
+            var d1 = ltx.GetStackTopDataType();
+            bool widen = d1.IsInteger() ? (d0.IsInteger() || d0.IsReal()) : (d1.IsReal() && d0.IsReal());
+
+            // Converting s1 first could overwrite the slot of s0, so both are read in one assignment.
+            if (widen && d0.MemoryOccupied > d1.MemoryOccupied)
+            {
+                ltx.StackPop();
+                StackPush(d0, Enum_StlLogicType.STLAN);
+                StackWrite($"{s1}{oper.ToCOper()}({s0})");
+            }
+            else
+            {
+                StackOperator(oper, d0, s0);
+            }
         }
 
         /// <summary>
